The ball's release delay is only dependable when the previous spin ended with a catch. If a new spin starts while the last countdown is still running, or after a ball was released but never caught, the ball can drop early or at once. If the component wakes up on its first spin, that spin waits 5 seconds instead of 4 and loses its speed value. Every spin should hold the ball for its own full 4 seconds, however the previous one ended, and keep the speed it sets. The countdown may pause while the component is disabled.

The release of the ball depends on two pieces of state: mRunningTime, which counts up to _releaseDelay, and Ballfall, which tells FixedUpdate that the ball may drop once it is close enough to the target. Both outlive a single spin, and OnBallAddVelocity only resets the first of them. That is the root of the trouble.

The first fault is in the countdown. OnBallAddVelocity zeroes mRunningTime and then starts StartRotating as a new coroutine, without ending one that may still be looping. The loop adds Time.deltaTime to a shared field, so two live loops add it twice per frame and the count runs at double speed.

Take a second spin that starts when the first has counted to 2.5. The field goes back to 0, both loops carry on, and with frames of 0.02 seconds the count grows by 0.04 per frame. It passes 4 after about 2 seconds, so the second spin gets half its delay. With a single count that grows by 0.02 per physics step, the same call gives about 4 seconds.

The second fault is the flag. Nothing on the path that starts a spin puts Ballfall back to false. The pocket trigger script does that, but only when the ball enters the pocket whose name matches numberToStop. If the ball has been released and the next spin begins before such a catch, Ballfall is still true when the new spin starts.

In that case the delay counts for nothing. Suppose the ball is 1.2 units from _basePos in the first physics step of the new spin. The check reads 1.2 <= 1.5, Ballfall is true and the ball has just been parented again, so it is let go immediately. With the flag cleared as part of starting a spin, the same distance does nothing until the countdown has run out.

The third fault concerns the order of Start and the first spin. Start writes 0.01 to speed and 5 to _releaseDelay. OnBallAddVelocity sets this.enabled to true, which suggests that the component can be disabled when a spin begins. If it has never been enabled before, Unity runs Start only after that call, so Start overwrites the 3 and the 4 that the spin has just chosen. The loop reads _releaseDelay afresh on each pass, so that first spin waits about 5 seconds. The same happens if a spin is requested before Start has had its turn.

I move those two assignments to the top of Awake. Awake runs even when the component is disabled, provided the object is active, so the setup values are in place before a spin replaces them. They still override the inspector, and the numbers are the same. Putting them first also means they do not depend on the mapping of the wheel's children that follows. With Start gone, nothing can come along later and undo what OnBallAddVelocity wrote.

For the countdown, the obvious smaller remedy is to keep the Coroutine that StartCoroutine returns and stop it before starting another. That would cure the doubling, but it leaves a handle to look after, and the loop would still die silently if the object were deactivated in the middle of a spin. The only consumer of the result here is the check in FixedUpdate, so I prefer to let FixedUpdate advance the count itself. There is then one counter and one place that moves it, and two timers cannot exist.

That needs a private flag, releasePending, which says that a countdown is under way. RestartReleaseTimer zeroes mRunningTime, clears Ballfall and raises the flag, so the three always change together. AdvanceReleaseTimer returns at once when the flag is down; otherwise it adds Time.fixedDeltaTime and, when the count exceeds _releaseDelay, lowers the flag and sets Ballfall. Lowering the flag matters: when a pocket later clears Ballfall on a catch, the timer must not set it again on the next step. The old loop also set it only once.

I keep the comparison equivalent. The loop continues while mRunningTime <= _releaseDelay, so it ends on the first value strictly greater, and the new test is a plain greater-than. I call the timer before the distance check, so a ball that is already near its pocket when the delay runs out can drop in that same physics step. Both the frame delta and the fixed step follow the time scale, so slowing or pausing the game should still slow or pause the countdown.

One difference is worth stating. A coroutine keeps running while its component is merely disabled, whereas FixedUpdate does not. The count therefore pauses during that time. I think that is right, because the drop is decided in FixedUpdate and cannot happen while it is off. If the object is deactivated and comes back, the count now continues from where it stood instead of being lost.

Some tidying follows directly. The firstRotation field only chooses between two branches that both assign 4.0f, so one assignment replaces them and the field goes. The separate reset of mRunningTime in OnBallAddVelocity moves into the restart method, the System.Collections import has no use once the IEnumerator is gone, and the header comment has to describe the countdown as it now works. The public fields keep their names and types, so the trigger script that writes Ballfall, ballRotate and rotSpeed, and the game logic that calls OnBallAddVelocity and SetPosition, are unaffected in how they compile. One thing I leave alone is _basePos, which a new spin does not clear; whether the target is always set before the 4 seconds are up still has to be checked in the game logic.

A play-mode test should pin down three cases. Starting a second spin at about 2.5 seconds must leave Ballfall false until roughly 4 seconds after the second call. Starting a spin with Ballfall already true and the ball within 1.5 units of the target must leave the ball kinematic at first. Starting the first spin on a component that was disabled from the outset must leave speed at 3 and _releaseDelay at 4 several frames later. A fourth check, that Ballfall stays false after a catch clears it, guards the one-shot behaviour of the timer.

@@ -1,13 +1,13 @@
 /*
  * Drives the ball. Awake maps the children of innerWheel by name. SetPosition picks the target
  * pocket and points the close camera at it. OnBallAddVelocity spins this body, makes the ball a
- * kinematic child, and starts a timer that sets Ballfall after the release delay. FixedUpdate
- * releases the ball to physics once it is within 1.5 units of the target while falling. While the
+ * kinematic child, clears Ballfall and restarts the release countdown. FixedUpdate advances that
+ * countdown, sets Ballfall when it runs out, and releases the ball to physics once it is within
+ * 1.5 units of the target while falling. While the
  * ball is non-kinematic and not caught, it orbits the middle. The pocket triggers share Ballfall,
  * ballRotate and rotSpeed with this class.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SpAm18TimerBallSpeedManager : MonoBehaviour 
 {
@@ -30,10 +30,15 @@
 	public Transform middle;
 	public bool ballRotate;
 	public float rotSpeed = 2.0f;
-	bool firstRotation = true;
+	// True from the start of a spin until its release delay has run out.
+	bool releasePending;
 
 	void Awake()
 	{
+		// Overrides the inspector values. Done here and not in Start, because Start can run after
+		// the first OnBallAddVelocity and would then undo the speed and delay of that spin.
+		speed = 0.01f;
+		_releaseDelay = 5.0f;
 		allPos = new Transform[innerWheel.childCount];
 		allNumbers = new System.Collections.Generic.Dictionary<string, Transform>();
 		for (int i = 0; i < allPos.Length; ++i)
@@ -48,15 +53,12 @@
             closeCam = GameObject.Find("GameLogic").GetComponent<SpAm18TimerCloseCam>();
         }
 	}
-    private void Start()
-    {
-		// Overrides the inspector values. OnBallAddVelocity later resets _releaseDelay to 4.
-		speed = 0.01f;
-		_releaseDelay = 5.0f;
-	}
     void FixedUpdate()
     {
         BallDistance = Vector3.Distance(_basePos.position, _ball.position);
+		// Before the check below, so that a ball already near the target can drop in the same step
+		// in which the delay runs out.
+		AdvanceReleaseTimer();
 		// Needs the ball still parented. Once released, its Rigidbody stays non-kinematic until
 		// OnBallAddVelocity runs again.
 		if (BallDistance <= 1.5f && Ballfall && _ball.parent != null)
@@ -80,17 +82,31 @@
             closeCam.targetPos = _basePos;
         _ball.GetComponent<Rigidbody>().freezeRotation = false;
     }
-	IEnumerator StartRotating()
+	// Begins the countdown of a new spin. Whatever the previous spin left behind is dropped: a
+	// countdown still under way, or a Ballfall that no pocket has cleared.
+	void RestartReleaseTimer()
 	{
-		// mRunningTime is zeroed in OnBallAddVelocity, so with a delay of 4, Ballfall turns true
-		// about 4 seconds after the spin starts.
-		while (mRunningTime <= _releaseDelay)
+		mRunningTime = 0f;
+		Ballfall = false;
+		releasePending = true;
+	}
+
+	// Called once per physics step. With a delay of 4, Ballfall turns true about 4 seconds after
+	// the spin starts.
+	void AdvanceReleaseTimer()
+	{
+		if (!releasePending)
 		{
-			mRunningTime += Time.deltaTime;
-			yield return null;
+			return;
 		}
-        Ballfall = true;
-    }
+		mRunningTime += Time.fixedDeltaTime;
+		if (mRunningTime > _releaseDelay)
+		{
+			// Only once per spin, so that a pocket can clear Ballfall for good on a catch.
+			releasePending = false;
+			Ballfall = true;
+		}
+	}
 
     public void OnBallAddVelocity()
 	{
@@ -98,7 +114,6 @@
         _ball.GetComponent<Rigidbody>().isKinematic = true;
         speed = 3.0f;
 		rotSpeed = 2.0f;
-		mRunningTime = 0f;
 		hasBallStop = false;
         bMoveTowards = false;
         _ball.parent = this.transform;
@@ -108,15 +123,8 @@
 		// immediate change of angular velocity.
 		GetComponent<Rigidbody>().AddRelativeTorque(-Vector3.up * _angularVelocity * 1.2f, ForceMode.VelocityChange);
         this.enabled = true;
-		if(firstRotation)
-		{
-			_releaseDelay = 4.0f;
-		}
-		else
-		{
-			_releaseDelay = 4.0f;
-		}
-		firstRotation = false;
-        StartCoroutine(StartRotating());
+		// Every spin holds the ball for the same time, however the last one ended.
+		_releaseDelay = 4.0f;
+		RestartReleaseTimer();
     }
 }
